The parameter list and the property list are read back from native memory by two methods. Each carries its own copy of the same routine: the null check, the walk over the 4-byte pointers, the stop at an unknown kind and the refill of the caller's list. The rule that a failed read leaves the caller's list untouched is therefore kept in two places that can drift apart. Give that rule one home, so that each method says only which kind maps to which converter. Results must stay exactly as they are for every caller.

Both readers of pointer lists, `ConvertSCParameterInfoArray` and `ConvertSCPropertyInfoArray`, do two jobs at once. One job is specific to the list: look at the kind stored at byte 4 of a native object and pick the matching converter. The other job is the same in both: return null for a null native array, go through the elements, treat each one as a 4-byte pointer, give up with null when an item cannot be converted, and put the finished items into the caller's list or a new one.

The shared job is written out twice, statement for statement. Only the element type of the list and the wording of the comments differ. That is the awkward part, because the shared job holds the delicate rule: the caller's list is cleared only after every item has been read. If someone moves the clearing forward in one method, or changes what an unknown kind does there, nothing makes the other follow.

The writing side of the file already avoids this. The header comment names `WriteElements` for items converted in place and `WritePointers` for arrays of pointers, and both are private helpers that take the array as `void*`. The reading side has no counterpart, although the header describes its behaviour as a single rule for all readers. I want the code to match that description.

So I add a private generic `ReadPointers<T>` next to `WritePointers`. It takes the native array, the caller's list and a delegate that turns one native object into one managed item. It owns the null check, the loop, the abort and the refill. Each public reader becomes a single call whose lambda contains the switch over the kinds and returns the item.

`WriteElements` suggests the shape of the delegate. A pointer type cannot be a generic type argument of `Func`, so the native object travels as `IntPtr`, just as the slot does there. The first statement in each lambda turns it back into a `byte*` called `native`. That keeps the switch and all of its casts exactly as they stand, which matters because the overload chosen for each kind depends on those casts.

I consider letting the helper read the kind at byte 4 and pass it along as an integer. It would save one expression per reader, but it would tie a helper about pointer arrays to the layout of the objects behind them, and the two methods cast that integer to different enums anyway. Leaving the kind with the switch keeps the knowledge about objects in one spot and the knowledge about arrays in another. A table from kind to converter would be a larger departure, since every entry needs a different native type, and the switch already says it clearly.

I also leave the two pointer writers alone. They already hand the storing of pointers to `WritePointers`, and the rule about not disturbing a caller's managed list has no meaning for them. Bringing them in would mix a second subject into this work. The native formats stay out of it too: elements are still 4 bytes wide and the kind is still read at byte 4.

Take a successful read first. The native parameter array has two elements, one of kind `EPARAMETERCH` and one of kind `EPARAMETERGOT`, and the caller passes a list holding five old items. Today the method converts both into a fresh list, clears the caller's list, adds the two and returns that same instance, now with a count of 2. With the helper, the lambda is called twice, the fresh list reaches two items, and the same clearing, adding and returning happens on `target`. The caller gets the same instance with the same two items in the same order.

Now a failing read. The array has three elements and the third has a kind that the switch does not list. Today `item` stays null on the third pass, the method returns null, and the caller's five old items are still there because the clearing is never reached. In the new form the lambda returns that null, `ReadPointers` returns null at once, and `target` still holds five items. A converter that returns null for a listed kind takes the same path in both forms.

The smaller cases come out the same as well. A null native array gives null even when the caller passes a list, and the list is not touched. An empty native array gives an empty result, so a given list ends up cleared and is returned, and a null list argument yields a new empty one. The element count is still asked for on each pass of the loop. An element holding a zero pointer is not guarded today, as its kind is read straight away, and I do not alter that here.

On types, the helper needs `where T : class` so that comparing an item with null means what it means today; both item types already take null. `T` is inferred from the list argument, so the calls need no explicit type arguments. `MfcArray.ElementAt` already receives a `void*` inside `WriteElements`. `MfcArray.Count` is called today with two unrelated array pointer types, so its parameter is probably `void*` too, and a build settles that at once.

The signatures of both public readers stay as they are. I know that the object reader passes the arrays at bytes 126 and 146 together with the object's current lists, and assigns the result back to the object. It relies on getting the same instance back on success and null on failure, and both hold. The lambdas capture nothing, so the price is one delegate call per item, which is negligible beside converting the item.

Some comments have to move with the code. The notes about elements being pointers rather than inline data, and about the caller's list being replaced last, belong in the helper, where they cover both lists. The comments after each switch should now say that a null item makes `ReadPointers` abort, because the abort no longer happens on the spot. The header comment should name the new helper beside the two writing ones, so a reader finds all three from the top of the file.

A test should pin the rule down through the public methods, once per list. It should read an array of two known kinds into a list with old content and check for the same instance, the count of 2 and the order. It should then read an array whose last kind is unknown, and check for null and an unchanged list. A null array together with a filled list, and an empty array with a null list, complete the picture. Because results do not change, all of these should hold before the work as well as after it, which makes them a fair check on the move.

@@ -4,9 +4,9 @@
  * at a fixed byte offset, with coordinates and sizes in hundredths. It passes the name, the
  * parameter list and the property list to the helpers below. A list writer either sizes an MFC
  * array and converts each item in place (WriteElements), or converts each item into its own newly
- * allocated object and stores the 4-byte pointers (WritePointers). The readers build a fresh list
- * first and replace the caller's list only at the end, so a failed read leaves that list
- * untouched.
+ * allocated object and stores the 4-byte pointers (WritePointers). The list readers go through
+ * ReadPointers, which follows those pointers, builds a fresh list first and replaces the caller's
+ * list only at the end, so a failed read leaves that list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -227,16 +227,11 @@
     /// <summary>Reads the parameter list; the kind of each native object is at its byte 4.</summary>
     public static unsafe List<SCParameterInfo> ConvertSCParameterInfoArray(SCParameterInfoPointerArray* pCppArray, List<SCParameterInfo> pCsArray)
     {
-        if (null == pCppArray)
-        {
-            return null;
-        }
-        List<SCParameterInfo> list = new List<SCParameterInfo>();
-        for (int i = 0; i < MfcArray.Count(pCppArray); i++)
-        {
-            // Each 4-byte element is read as a pointer to the native parameter object itself, not
-            // as inline data.
-            byte* native = (byte*)(*(int*)MfcArray.ElementAt(pCppArray, i, 4));
+        // Only the choice of converter is made here; ReadPointers walks the array and fills the
+        // list.
+        return ReadPointers(pCppArray, pCsArray, p =>
+        {
+            byte* native = (byte*)p;
             SCParameterInfo item = null;
             switch ((ParameterType)(*(int*)(native + 4)))
             {
@@ -248,22 +243,10 @@
                 case ParameterType.EPARAMETERCH: item = ConvertSCParameterInfo((CPNVSCParameterCH*)native, (SCParameterCH)null); break;
                 case ParameterType.EPARAMETERGOT: item = ConvertSCParameterInfo((CPNVSCParameterGOT*)native, (SCParameterGOT)null); break;
             }
-            // A kind not listed above leaves item null and aborts the whole read with null.
-            if (null == item)
-            {
-                return null;
-            }
-            list.Add(item);
-        }
-        // The caller's list is replaced only after every item has been read, and the same instance
-        // is then returned. For example, a list of 5 old items becomes the n items just read.
-        if (null != pCsArray)
-        {
-            pCsArray.Clear();
-            pCsArray.AddRange(list);
-            return pCsArray;
-        }
-        return list;
+            // A kind not listed above leaves item null, which makes ReadPointers abort the whole
+            // read with null.
+            return item;
+        });
     }
 
     /// <summary>The object's property list: native blocks of each kind, kept by pointer.</summary>
@@ -301,15 +284,10 @@
     /// <summary>Reads the property list; the kind of each native block is at its byte 4.</summary>
     public static unsafe List<SCPropertyInfo> ConvertSCPropertyInfoArray(SCPropertyInfoPointerArray* pCppArray, List<SCPropertyInfo> pCsArray)
     {
-        if (null == pCppArray)
-        {
-            return null;
-        }
-        List<SCPropertyInfo> list = new List<SCPropertyInfo>();
-        for (int i = 0; i < MfcArray.Count(pCppArray); i++)
-        {
-            // Each element is read as a 4-byte pointer, the same form WritePointers stores.
-            byte* native = (byte*)(*(int*)MfcArray.ElementAt(pCppArray, i, 4));
+        // As with parameters, only the choice of converter is made here.
+        return ReadPointers(pCppArray, pCsArray, p =>
+        {
+            byte* native = (byte*)p;
             SCPropertyInfo item = null;
             switch ((PropertyType)(*(int*)(native + 4)))
             {
@@ -323,21 +301,10 @@
                 case PropertyType.EPROPERTYLINE: item = ConvertSCPropertyInfo((CPNVSCPropertyLine*)native, (SCPropertyLine)null); break;
                 case PropertyType.EPROPERTYLINKFILEINFO: item = ConvertSCPropertyInfo((CPNVSCPropertyLinkFileInfo*)native, (SCPropertyLinkFileInfo)null); break;
             }
-            // A kind missing from the switch aborts the whole read with null.
-            if (null == item)
-            {
-                return null;
-            }
-            list.Add(item);
-        }
-        // As with parameters, the caller's list is cleared and refilled only on full success.
-        if (null != pCsArray)
-        {
-            pCsArray.Clear();
-            pCsArray.AddRange(list);
-            return pCsArray;
-        }
-        return list;
+            // A kind missing from the switch leaves item null, and ReadPointers then aborts the
+            // whole read with null.
+            return item;
+        });
     }
 
     /// <summary>Sizes the native array to the list and converts each item into its slot; null if one fails.</summary>
@@ -363,6 +330,42 @@
         return array;
     }
 
+    /// <summary>
+    /// Reads an array of 4-byte native object pointers and converts each object with the given
+    /// delegate. A null array gives null, and so does the first object that the delegate returns
+    /// null for. The result is the caller's list, refilled, or a new list when none is given.
+    /// </summary>
+    private static unsafe List<T> ReadPointers<T>(void* array, List<T> target, Func<IntPtr, T> convert) where T : class
+    {
+        if (null == array)
+        {
+            return null;
+        }
+        List<T> list = new List<T>();
+        for (int i = 0; i < MfcArray.Count(array); i++)
+        {
+            // Each element is a pointer to the native object itself, the same form WritePointers
+            // stores, and not inline data. It is passed on as IntPtr because a pointer type cannot
+            // be a generic type argument of Func.
+            void* native = (void*)(*(int*)MfcArray.ElementAt(array, i, 4));
+            T item = convert((IntPtr)native);
+            if (null == item)
+            {
+                return null;
+            }
+            list.Add(item);
+        }
+        // The caller's list is replaced only after every item has been read, and the same instance
+        // is then returned. For example, a list of 5 old items becomes the n items just read.
+        if (null != target)
+        {
+            target.Clear();
+            target.AddRange(list);
+            return target;
+        }
+        return list;
+    }
+
     /// <summary>Stores the native object pointers (4-byte fields) in the array.</summary>
     private static unsafe void* WritePointers(List<int> pointers, void* array)
     {
